The chat history window can only be paged by clicking the four small image labels at the bottom right. Someone reading a long conversation has to reach for the mouse for every page, even when the keyboard is already at hand. Once a conversation is open, the window should also page from the keyboard. Ctrl+PageUp and Ctrl+PageDown should move one page back or forward. Ctrl+Home and Ctrl+End should jump to the first and last page. These keys should stay within the same bounds the pager uses. Before a conversation is picked, the keys should do nothing.

Paging today works like this. ChoiCeadm stores the conversation key in mychat and calls filltext with page 0, which means the last page. filltext loads twenty records, sets CurPage and rebuilds the pager through relPage. Each pager label is named with its target page, and link reads that number back and calls filltext(mychat, page). So the only route to another page is a mouse click on one of those labels. Nothing in the form reacts to keys.

The clean way in is a form-level key handler that computes a target page and calls filltext with mychat, just as link does. To catch keys wherever focus sits, I turn on KeyPreview in the constructor and subscribe the handler there. Focus will usually be in richTextBox1, since the tree labels cannot take focus. I wire it in code rather than through the designer so the change stays in this class. I name the handler pagekey rather than Messlog_KeyDown, so it cannot clash with a designer-generated handler of that name.

The handler needs the total page count for clamping. That count is only computed inside filltext, as botpage(relas), and passed straight into relPage. I keep it in a new private field, AllPage, set just before the pager is built. relPage then receives that same field. The pager and the keys therefore clamp against one number from one record count, and the comment above that call still holds.

For the keys, plain PageUp, PageDown, Home and End already mean scrolling and caret movement in the rich text box. Taking them over would break ordinary reading of a page. I require the Control modifier and map Ctrl+PageUp and Ctrl+PageDown to one page back and forward, Ctrl+Home to page 1 and Ctrl+End to AllPage. When one of these matches, I set SuppressKeyPress. That keeps the rich text box from also moving its caret to the start or end. Any other key returns before that line, so normal typing and navigation are untouched.

I clamp the target to 1..AllPage, the same range relPage uses for its previous and next labels. If the target equals CurPage, I skip the reload. This differs from the pager: clicking "next" on the last page reloads the same page. For a key that can auto-repeat, though, re-querying and redrawing for nothing is wasteful. Ctrl+End uses AllPage rather than page 0. AllPage is what the pager label for the last page also carries, and using it lets the unchanged-page check work.

The main edge case is the state before any conversation has been chosen. mychat is then "". Calling filltext with it would ask DbSelect.chatrenum for the records between an empty key and the current user, which makes no sense. The handler therefore returns at once while mychat is empty. AllPage starts at 0 until the first filltext. The mychat guard also protects against that, because filltext always runs when mychat is set.

Take a conversation of 45 records. ChoiCeadm opens page 3, and AllPage is 3. Today Ctrl+PageUp does nothing, or only whatever the rich text box does with it. With the handler, the target is 2 and filltext(mychat, 2) loads records 21 to 40. Ctrl+PageDown on page 3 gives 4, clamped to 3, which equals CurPage, so nothing reloads. Ctrl+Home from page 2 loads page 1. For an empty conversation, botpage(0) gives 1, so every key clamps to page 1 and nothing happens.

A test should pin down a few behaviours. The keys must do nothing while mychat is empty. With Control held, each of the four keys must move to the clamped page and show the same "第x页/共y页" text the pager would. Plain PageUp and PageDown must still scroll the rich text box. The pager labels and link stay as they are, so clicking must keep working exactly as before.

@@ -41,10 +41,18 @@
         /// it and clamp previous/next around it.
         /// </summary>
         private int CurPage;
+        /// <summary>
+        /// Total pages of the conversation shown now, set by filltext; the pager and the paging
+        /// keys both clamp against it.
+        /// </summary>
+        private int AllPage;
 
         public Messlog()
         {
             InitializeComponent();
+            // The form sees keys before the rich text box, so the paging keys work wherever focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(pagekey);
         }
 
         /// <summary>
@@ -346,7 +354,8 @@
 
             // Total pages come from the same record count, so the pager and the loaded page agree
             // on a page size of 20.
-            TableLayoutPanel relp = relPage(botpage(relas), CurPage, new MouseEventHandler(link));
+            AllPage = botpage(relas);
+            TableLayoutPanel relp = relPage(AllPage, CurPage, new MouseEventHandler(link));
             panel2.Controls.Clear();
             panel2.Controls.Add(relp);
             // Left padding of 370 minus the pager width pushes the pager toward the right edge of
@@ -361,6 +370,51 @@
         private void link(object sender, EventArgs e)
         {
             filltext(mychat, Utils.Maths(((Label)sender).Name));
+        }
+
+        /// <summary>
+        /// Keyboard paging for the open conversation: Ctrl+PageUp and Ctrl+PageDown move one page,
+        /// Ctrl+Home and Ctrl+End jump to the first and last page, clamped to 1..AllPage like the
+        /// pager labels. Nothing happens until a conversation has been chosen.
+        /// </summary>
+        private void pagekey(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || mychat == "")
+            {
+                return;
+            }
+            int topage = CurPage;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    topage = CurPage - 1;
+                    break;
+                case Keys.PageDown:
+                    topage = CurPage + 1;
+                    break;
+                case Keys.Home:
+                    topage = 1;
+                    break;
+                case Keys.End:
+                    topage = AllPage;
+                    break;
+                default:
+                    return;
+            }
+            // Paging keys are kept from the rich text box so its caret does not move as well.
+            e.SuppressKeyPress = true;
+            if (topage < 1)
+            {
+                topage = 1;
+            }
+            if (topage > AllPage)
+            {
+                topage = AllPage;
+            }
+            if (topage != CurPage)
+            {
+                filltext(mychat, topage);
+            }
         }
 
         /// <summary>
